The manual scan handler on the acceptance screen repeats the same two steps every time it reports a problem: it stores the text as the current message and then pushes it to the page's error callback. This happens about a dozen times. The over-weight refusal notice is also written out twice with the same limit check and the same text. Each copy is a chance for the stored message and the shown message to drift apart. Consolidate this feedback in the scan handler without changing any message text, its order, or which scans stop early.

ProcessScanInput reports failures and status in one way throughout. It assigns a string to scanReturnError and then calls callbackdic["errormsgcallback"]?.ExecuteAsync(scanReturnError). The pair appears for the initial clearing with "", for empty input, for the vehicle-tag result, for both parts of the missing-operator path, for the missing line frequency, for the two weight failures, for a non-200 check result, and three times around the CheckCode result. Both statements must always travel together. scanReturnError is not just a local echo. HandleSortingPortResult later reads it to decide whether an existing error should be kept, so an assignment without the push, or a push without the assignment, would silently change what the page shows or what a later sorting result may overwrite.

The over-weight check is also duplicated. After the weight is resolved for scan systems 1 and 4, the code checks checked_OverWeightPromot and then compares weightingWeight against crossMaxWeight. It shows MessageFrm.NoticeFrmShow("重量超过" + crossMaxWeight + "KG无法揽收", "", "") and returns. A few dozen lines later the second check parses input_WeighWeight, and after a successful parse it repeats the same comparison and the same notice text. If the wording or the comparison ever changes, both copies have to be found and changed identically.

My plan is two small private helpers in the same partial class, placed just before the private-method section that starts with EnqueueOperationCount. The first, ReportScanMessage(string message), assigns the message to scanReturnError and then sends scanReturnError through the same callbackdic lookup with the same null-conditional call. The second, RejectIfOverMaxWeight(double weight), shows the notice and returns true when weight is greater than crossMaxWeight, and returns false otherwise. The caller keeps the early return, so the control flow of ProcessScanInput stays visible in ProcessScanInput itself.

I keep the checked_OverWeightPromot test at the call sites and not inside the helper. At the second site the flag guards the whole parse block, including the else branch that logs "揽收手动扫码重量转换失败". That log must only happen while the option is on. If the helper tested the flag, the second site would still need its own flag test around the parse, and the flag would be read twice. At the first site, the nested if pair collapses into a single condition, checked_OverWeightPromot && RejectIfOverMaxWeight(weightingWeight), followed by return. Short-circuiting means the notice is never shown when the option is off, which is the same as the nested ifs.

The helper keeps the strict greater-than comparison. With crossMaxWeight at 30, a weight of 31 still shows the notice and stops before SetCodeCheckNew. A weight of exactly 30 still passes, as it does now. The existing comment above the first site, which uses 30 and 31 as its example, stays true as written. crossMaxWeight is compared with a double in both current sites, so passing a double parameter compiles the same way whatever numeric type the field has.

For the message helper, every replaced pair assigns and then pushes with nothing in between, so the helper is a direct substitution. The missing-operator path sets m_bNoNesseryMsg = true before "缺少必要信息", and I keep that line where it is, before the helper call. The sound-failure message "失败提示音不存在" is still reported inside the catch around soundPlayer.Load and Play, and "缺少必要信息" still follows it, so the page receives the two messages in the same order.

Take the CheckCode branch as an example. Today it first shows stGetServerData_ThingCode_Return.respMessage whatever the result. On failure it shows either "服务器掉线" when respMessage is null, or respMessage again. The helper keeps all three calls in place, so a failed lookup with a null message still sends null first and then "服务器掉线", exactly as now. Passing null to the helper assigns null and pushes null, the same as the current pair. The clearCodeTextBox flag and PlayFailSound are untouched.

Take the non-200 waybill check as a second example. With Info "单号不存在" and code "AB1234567890", both the current lines and the new call store and show "单号不存在单号：AB1234567890". Execution then falls through to the clearing step and the final callback as before. For empty input, both versions first clear the message with "", then play the fail sound, store and show "输入为空", and return without calling callback.

I deliberately leave the other handlers in the class alone. DeleteScannedPackage sends "未上传，不能删除" straight to the callback without assigning scanReturnError. Routing it through the helper would change what HandleSortingPortResult sees afterwards, which is a behaviour change and not a cleanup. Its success path assigns "删除成功！" early but pushes it only after the statistics callback, so collapsing it would reorder the callbacks. HandleSortingPortResult assigns in several branches and pushes once, which is already compact. PlayLayerVoice and UploadPackageDeletion could use the helper too, but they belong to other flows. Keeping this change to the manual scan handler keeps it reviewable.

The second over-weight site keeps its structure: the flag test, the inputWeightValue declaration, the TryParse, and the else branch with its log line. Only the body inside the successful parse shrinks to one call with an early return. Input_WeighWeight text such as "abc" still fails the parse, is logged, and lets processing continue to the duplicate check. The comment above that block, which says unparsable text is only logged, stays accurate.

I also check that no message text changes. Every literal moves unchanged into a helper argument, including the concatenated "当前重量无效：" + weightingWeight.ToString() and the interpolated non-200 message. The notice text lives only in the new helper, built from the same concatenation with crossMaxWeight.

Nothing visible to callers changes. The constructor and the static PassOrder assignment used elsewhere in the program do not touch these members. Both helpers are private, so no other file can depend on them. The helper names are new, and I expect they do not collide with members in the other partial files of the class, though a build would confirm that.

A test for this should pin the value of scanReturnError after each early exit of ProcessScanInput: empty input, CODE0004, missing operator, missing frequency, both weights non-positive, and a non-200 check. Each should equal the literal now in the code. Another should check that a weight equal to crossMaxWeight proceeds while one just above it stops with the notice, at both sites. A final case should confirm that a null respMessage from a failed CheckCode leaves scanReturnError at "服务器掉线".

The result is a scan handler where each report is one line and the over-weight rule exists once. Future wording or threshold changes then need a single edit, and the pairing of the stored and shown message can no longer drift within this method.

@@ -56,8 +56,7 @@
             string scanAreaContent = SCANOBJECT.input_ScanCode.ToUpper().Trim();
             // Clears the page's previous message before this scan is processed, so a stale error
             // is not left showing.
-            scanReturnError = "";
-            callbackdic["errormsgcallback"]?.ExecuteAsync(scanReturnError);
+            ReportScanMessage("");
             if (scanAreaContent == "")
             {
 
@@ -65,8 +64,7 @@
                 // callback, so the page's scan box is left as typed.
                 PlayFailSound();
 
-                scanReturnError = "输入为空";
-                callbackdic["errormsgcallback"]?.ExecuteAsync(scanReturnError);
+                ReportScanMessage("输入为空");
                 return;
             }
 
@@ -111,8 +109,7 @@
                         // clearing the scan text or calling back.
                         if (checkResult.Type == "CODE0004")
                         {
-                            scanReturnError = "当前扫到车签";
-                            callbackdic["errormsgcallback"]?.ExecuteAsync(scanReturnError);
+                            ReportScanMessage("当前扫到车签");
                             return;
                         }
 
@@ -133,13 +130,11 @@
                             catch (Exception)
                             {
 
-                                scanReturnError = "失败提示音不存在";
-                                callbackdic["errormsgcallback"]?.ExecuteAsync(scanReturnError);
+                                ReportScanMessage("失败提示音不存在");
                             }
 
                             m_bNoNesseryMsg = true;
-                            scanReturnError = "缺少必要信息";
-                            callbackdic["errormsgcallback"]?.ExecuteAsync(scanReturnError);
+                            ReportScanMessage("缺少必要信息");
 
 
                             return;
@@ -148,8 +143,7 @@
                         // A line frequency is required before any weight or queueing step.
                         if (string.IsNullOrEmpty(SCANOBJECT.input_LineFrequencyNo))
                         {
-                            scanReturnError = "频率不能为空";
-                            callbackdic["errormsgcallback"]?.ExecuteAsync(scanReturnError);
+                            ReportScanMessage("频率不能为空");
                             return;
                         }
 
@@ -202,8 +196,7 @@
                             {
                                 // Reached when the scale and the typed weight are both zero or
                                 // negative; one positive value is enough to continue.
-                                scanReturnError = "称入重/输入重两个中必须有一个值";
-                                callbackdic["errormsgcallback"]?.ExecuteAsync(scanReturnError);
+                                ReportScanMessage("称入重/输入重两个中必须有一个值");
                                 return;
                             }
 
@@ -219,15 +212,7 @@
                             SCANOBJECT.input_WeighWeight = string.Concat(weightingWeight, string.Empty);
                             // With the over-weight option on and crossMaxWeight at 30, a weight of
                             // 31 shows a notice and stops before SetCodeCheckNew.
-                            if (SCANOBJECT.checked_OverWeightPromot)
-                            {
-                                
-                                if (weightingWeight > crossMaxWeight)
-                                {
-                                    MessageFrm.NoticeFrmShow("重量超过" + crossMaxWeight + "KG无法揽收", "", "");
-                                    return;
-                                }
-                            }
+                            if (SCANOBJECT.checked_OverWeightPromot && RejectIfOverMaxWeight(weightingWeight)) return;
 
                             
 
@@ -236,8 +221,7 @@
 
                             if (weightingWeight <= 0)
                             {
-                                scanReturnError = "当前重量无效：" + weightingWeight.ToString();
-                                callbackdic["errormsgcallback"]?.ExecuteAsync(scanReturnError);
+                                ReportScanMessage("当前重量无效：" + weightingWeight.ToString());
                                 return;
                             }
                             // The weight is sent with two decimals, so 2.5 becomes "2.50". A false
@@ -263,12 +247,7 @@
 
                             if (double.TryParse(SCANOBJECT.input_WeighWeight, out inputWeightValue))
                             {
-
-                                if (inputWeightValue > crossMaxWeight)
-                                {
-                                    MessageFrm.NoticeFrmShow("重量超过" + crossMaxWeight + "KG无法揽收", "", "");
-                                    return;
-                                }
+                                if (RejectIfOverMaxWeight(inputWeightValue)) return;
                             }
                             else
                             {
@@ -320,9 +299,7 @@
                         // On a non-200 check the server's Info and the code are shown. Execution
                         // then falls through to the clearing step and the final callback.
                         LogHelper.WriteLog($"输入条码非法，条码：{scanAreaContent}返回条码类型为：{checkResult.Type}", "");
-                        scanReturnError = $"{checkResult.Info}单号：{scanAreaContent}";
-
-                        callbackdic["errormsgcallback"]?.ExecuteAsync(scanReturnError);
+                        ReportScanMessage($"{checkResult.Info}单号：{scanAreaContent}");
 
                     }
 
@@ -350,8 +327,7 @@
 
                     // The server message is shown straight away whatever the result; on failure it
                     // is set again below.
-                    scanReturnError = stGetServerData_ThingCode_Return.respMessage;
-                    callbackdic["errormsgcallback"]?.ExecuteAsync(scanReturnError);
+                    ReportScanMessage(stGetServerData_ThingCode_Return.respMessage);
 
                     if (strRunResult != "OK")
                     {
@@ -363,16 +339,14 @@
                         // A null respMessage on failure is treated as the server being offline.
                         if (stGetServerData_ThingCode_Return.respMessage == null)
                         {
-                            scanReturnError = "服务器掉线";
-                            callbackdic["errormsgcallback"]?.ExecuteAsync(scanReturnError);
+                            ReportScanMessage("服务器掉线");
                             
                             LogHelper.WriteLog("ScanForAcceptPacket服务器掉线", "");
 
                         }
                         else
                         {
-                            scanReturnError = stGetServerData_ThingCode_Return.respMessage;
-                            callbackdic["errormsgcallback"]?.ExecuteAsync(scanReturnError);
+                            ReportScanMessage(stGetServerData_ThingCode_Return.respMessage);
                             
                             LogHelper.WriteLog("ScanForAcceptPacket" + strRunResult, "");
                         }
@@ -416,6 +390,30 @@
                 LogHelper.WriteLog("ScanForAcceptPackettbx_scanArea_KeyPress crash!" + exception, "");
             }
             LogHelper.StatisticsLog("揽收手扫处理结束");
+        }
+
+        /// <summary>
+        /// Stores the message in scanReturnError, which HandleSortingPortResult also reads, and
+        /// shows it on the page through the errormsgcallback callback.
+        /// </summary>
+        private void ReportScanMessage(string message)
+        {
+            scanReturnError = message;
+            callbackdic["errormsgcallback"]?.ExecuteAsync(scanReturnError);
+        }
+
+        /// <summary>
+        /// Shows the over-weight notice and returns true when the weight is above crossMaxWeight,
+        /// so the caller can stop the scan. A weight at or below the limit returns false.
+        /// </summary>
+        private bool RejectIfOverMaxWeight(double weight)
+        {
+            if (weight > crossMaxWeight)
+            {
+                MessageFrm.NoticeFrmShow("重量超过" + crossMaxWeight + "KG无法揽收", "", "");
+                return true;
+            }
+            return false;
         }
 
         //私有方法定义
